The hero tests check the refusals only halfway. When the pub turns a hire down, for short gold, short gems, a full roster or a cooldown, nothing checks that the player's gold and gems stay the same on the server and in the client. The level-up refusals never press the disabled button for a hero that is out fighting, at the heart's level limit or at its role's top level. So a client that charges before it refuses, or a disabled button that still levels a hero, would pass. The tests should pin down that a refused action changes nothing on either side.

The tests in this class drive the hero parts of the map scene: hiring in the pub, levelling up in the hero castle, and the refusals. Most tests compare two copies of the state. One is the stand-in server's `w.Player`, with its `Heroes`, `Gold` and `Diamond`. The other is the client's `LocalValue.mIns`, with its `roleValue`, `gold` and `gem`. The trouble is that the refusal paths check only one of these copies, and some refusals are never actually triggered.

In the successful hire test the client's purse is checked against the starting values, `gold - 500` and `gem - 50`, but never against the server's `Gold` and `Diamond`. The cooldown part that follows calls `GoldSummon` again and checks `w.Player.Heroes.Count` and `lv.gold`. It does not check the client's `roleValue` count, the gems, the server's purse or `Errors()`. If the client added a phantom hero locally during the cooldown, or took gems, the test would still pass.

The first block of `PubChecks_HeroLimitShortGoldShortGems` starts the player with 100 gold and 10 gems and expects messages 10011 and 10009. After that it compares only the hero counts. Suppose the client subtracted the 500 gold price before it noticed the shortfall. `lv.gold` would then be wrong and no assertion would look at it. The block also calls `DiaSummon` while the 10011 message is still on screen. The second block waits with `RunUntil(() => !w.Shows(10125))` between the two hires, so the first block is the less careful of the two. The second block checks the server's gold, 3000, and its hero count, 10. It does not check the client's `roleValue` count, the client's gold, or the gems on either side, even though its comment says neither hire reaches the server.

`LevelUpChecks_HeroOutFightingLevelLimitShortGold` is the weakest. For the first hero, whose team is out, it asserts the 10128 message and that the castle stays in `CastleState.Rank`. For 900001, at level 5, it checks the disabled button and the hint text. Only for 900002 does it press the disabled button, and then it checks levels on the server only, not the server's gold and nothing on the client. For 900003, at level 10, it checks the hint and the hidden HP label. It never checks that the button is off and never presses it. The header comment also says "off for both" while describing three heroes, and it says nothing of the fourth.

I want one rule to run through these tests: a refused hero action leaves heroes, levels, gold and gems unchanged on both the server and the client. Where the action succeeds, the two sides agree. I am not going to change what any existing assertion demands. Each one stays, or is folded into a stronger check that contains it.

For the level-up refusals, the same check comes up four times, because the four heroes start at known levels and the player has 100 gold. So I am adding a small static helper next to `SelectHero`. It reuses the existing server-side level expression, which expects 900001 at 5, 900003 at 10 and everything else at 1. It applies the same expectation to `lv.roleValue` by `ID`, and it asserts 100 gold in `w.Player.Gold` and in `lv.gold`. The one-line assertion after pressing the button for 900002 becomes a call to this helper, which checks the same server expression and more. I also call it after the 10128 refusal. For 900001 and 900003 I press the disabled button, let a second pass, and then call it. For 900003 I first assert that `buttonUpgrade.enabled` is false. That hero is at level 10, above the heart's limit of 5, and it costs more than the player has, so the button cannot reasonably be on. I thought about copying the level expression inline at each site. Four copies of a three-way conditional over two collections would drift apart, so a helper is better.

The helper is a static method that takes the `TestWorld`, in the same style as `OpenPub` and `SelectHero`. It reads `LocalValue.mIns` itself, as the tests do. It adds `w.Show() + Errors()` as the failure message on the level checks, matching the rest of the file.

The header comment of the level-up test needs to say what is now checked. That means the button is off for all three heroes and a press changes nothing on either side, and a fourth hero at its role's top level fares the same. Otherwise the comment misdescribes the test.

For the pub's short-funds block I am adding a local `lv` and the same wait for 10011 to clear that the full-roster block already uses. After the two refusals I assert 100 gold and 10 gems on both sides, plus an empty `Errors()`. Replacing `LocalValue.mIns.roleValue.Count` with `lv.roleValue.Count` is the same check under a shorter name. For the full-roster block I read the starting gems from `w.Player.Diamond` before opening the pub, because that test does not set them. Then I assert that the client holds 10 heroes and 3000 gold, and that the gems are unchanged on both sides. I am also extending that block's comment: neither hire reaches the server, and neither charges anything.

In the hire test, after the charges, I assert `w.Player.Gold == lv.gold` and `w.Player.Diamond == lv.gem`. `LevelUpAHero_ChargesAndRaisesTheLevel` already makes the gold comparison. In the cooldown part I add the client hero count, the unchanged gems, the same two server-versus-client comparisons, and an `Errors()` check. The comment there gains "on either side".

Here is one concrete case. In the short-funds block, suppose the client deducts the price before refusing. Today the block ends with two hero-count assertions, both still equal to `heroes`, and it passes. With the new lines, `Assert.Equal(100, lv.gold)` fails because the client would show a negative or reduced purse. Another case: suppose a tap on the disabled upgrade button for 900003 went through and the server raised it to 11. Today the 900003 section checks only the hint label and the HP label, and it passes. With the new lines the helper's server-level expression fails, since it expects 900003 at exactly 10.

Some edge cases need care. `w.Player.Diamond` may have a different integer type from `lv.gem`. `Assert.Equal` infers the wider type, and the file already compares `w.Player.Gold` with `lv.gold` in the same way, so that is safe. The two new `lv` locals in `PubChecks` sit in separate `using` blocks, so they do not clash. The helper's client check relies on each `RoleValue.ID` being the hero's own ID as a string. The hire test already relies on that when it compares the server's keys with `roleValue` IDs. The new `RunUntil` for the 10011 message relies on messages timing out, which the full-roster block already relies on for 10125.

Nothing outside the test class changes. No test is loosened. Tests that pass today against a correct client and server should still pass. The new assertions only catch a client that charges on a refusal, shows heroes the server does not have, or lets a disabled button through.

@@ -36,12 +36,19 @@
 			Assert.All(lv.roleValue.Skip(heroes), r => Assert.Equal(r.role.RoleSpMax, r.Vitality));
 			Assert.Equal(gold - 500, lv.gold);
 			Assert.Equal(gem - 50, lv.gem);
+			Assert.Equal(w.Player.Gold, lv.gold);       // the server charged what the client shows
+			Assert.Equal(w.Player.Diamond, lv.gem);
 			Assert.True(pub.CDLeft() > 3500, "cooldown " + pub.CDLeft());
-			// while the pub cools down a gold hire does nothing
+			// while the pub cools down a gold hire does nothing, on either side
 			w.Do("call HeroPub.GoldSummon");
 			w.Run(1);
 			Assert.Equal(heroes + 2, w.Player.Heroes.Count);
+			Assert.Equal(heroes + 2, lv.roleValue.Count);
 			Assert.Equal(gold - 500, lv.gold);
+			Assert.Equal(gem - 50, lv.gem);
+			Assert.Equal(w.Player.Gold, lv.gold);
+			Assert.Equal(w.Player.Diamond, lv.gem);
+			Assert.True(Errors() == "", Errors());
 		}
 	}
 
@@ -79,18 +86,28 @@
 		using (var w = TestWorld.Start(p => { p.Gold = 100; p.Diamond = 10; }))
 		{
 			int heroes = w.Player.Heroes.Count;
+			var lv = LocalValue.mIns;
 			OpenPub(w);
 			w.Do("call HeroPub.GoldSummon");
 			Assert.True(w.Shows(10011), w.Show() + Errors());
+			Assert.True(w.RunUntil(() => !w.Shows(10011)));
 			w.Do("call HeroPub.DiaSummon");
 			Assert.True(w.Shows(10009), w.Show() + Errors());
 			w.Run(1);
 			Assert.Equal(heroes, w.Player.Heroes.Count);
-			Assert.Equal(heroes, LocalValue.mIns.roleValue.Count);
-		}
-		// ten heroes (config HeroNum) fill the pub: neither hire asks the server
+			Assert.Equal(heroes, lv.roleValue.Count);
+			// a refused hire charges nothing, on either side
+			Assert.Equal(100, w.Player.Gold);
+			Assert.Equal(10, w.Player.Diamond);
+			Assert.Equal(100, lv.gold);
+			Assert.Equal(10, lv.gem);
+			Assert.True(Errors() == "", Errors());
+		}
+		// ten heroes (config HeroNum) fill the pub: neither hire asks the server or charges anything
 		using (var w = TestWorld.Start(p => { for (int i = p.Heroes.Count; i < 10; i++) p.Heroes[900000 + i] = new GameServer.Hero { OwnID = 900000 + i, RoleID = 201, Sp = 10 }; }))
 		{
+			var lv = LocalValue.mIns;
+			var gem = w.Player.Diamond;
 			OpenPub(w);
 			w.Do("call HeroPub.GoldSummon");
 			Assert.True(w.Shows(10125), w.Show() + Errors());
@@ -99,7 +116,11 @@
 			Assert.True(w.Shows(10125), w.Show() + Errors());
 			w.Run(1);
 			Assert.Equal(10, w.Player.Heroes.Count);
+			Assert.Equal(10, lv.roleValue.Count);
 			Assert.Equal(3000, w.Player.Gold);
+			Assert.Equal(3000, lv.gold);
+			Assert.Equal(gem, w.Player.Diamond);
+			Assert.Equal(gem, lv.gem);
 			Assert.True(Errors() == "", Errors());
 		}
 	}
@@ -111,8 +132,20 @@
 		w.Run(1);
 	}
 
+	// Every refused level-up below leaves the heroes at their starting levels and the 100 gold untouched, on the server
+	// and in the client's copy.
+	static void AssertNoLevelUp(TestWorld w)
+	{
+		var lv = LocalValue.mIns;
+		Assert.True(w.Player.Heroes.Values.All(h => h.Level == (h.OwnID == 900001 ? 5 : h.OwnID == 900003 ? 10 : 1)), w.Show() + Errors());
+		Assert.True(lv.roleValue.All(r => r.Level == (r.ID == "900001" ? 5 : r.ID == "900003" ? 10 : 1)), w.Show() + Errors());
+		Assert.Equal(100, w.Player.Gold);
+		Assert.Equal(100, lv.gold);
+	}
+
 	// The first hero's team is out fighting (10128); the second is at the heart's hero level limit (5); the third's
-	// price (200 gold) is more than the player has: the upgrade button is off for both.
+	// price (200 gold) is more than the player has: the upgrade button is off for all three, and tapping it anyway
+	// changes no level and charges no gold, on the server or the client. A fourth hero at its role's top level fares the same.
 	[Fact]
 	public void LevelUpChecks_HeroOutFightingLevelLimitShortGold()
 	{
@@ -133,6 +166,8 @@
 			UICamera.Tap(grid.compInfoButton[13].button.gameObject);
 			Assert.True(w.Shows(10128), w.Show() + Errors());
 			Assert.Equal(CastleState.Rank, HeroCastleStateController.mIns.castleState);
+			w.Run(1);
+			AssertNoLevelUp(w);
 
 			SelectHero(w, lv.roleValue.First(r => r.ID == "900001"));
 			UICamera.Tap(grid.compInfoButton[13].button.gameObject);
@@ -140,6 +175,9 @@
 			Assert.True(up.body.activeSelf, w.Show() + Errors());
 			Assert.False(up.buttonUpgrade.enabled);
 			Assert.Equal(MLocalization.instance.Get("ui_cityinfo_10009"), up.labelMaxLevelHint.text);
+			UICamera.Tap(up.buttonUpgrade.gameObject);
+			w.Run(1);
+			AssertNoLevelUp(w);
 
 			UICamera.Tap(up.buttonReturn.gameObject);
 			w.Run(1);
@@ -152,7 +190,7 @@
 			Assert.Equal("", up.labelMaxLevelHint.text);
 			UICamera.Tap(up.buttonUpgrade.gameObject);
 			w.Run(1);
-			Assert.True(w.Player.Heroes.Values.All(h => h.Level == (h.OwnID == 900001 ? 5 : h.OwnID == 900003 ? 10 : 1)));
+			AssertNoLevelUp(w);
 
 			UICamera.Tap(up.buttonReturn.gameObject);    // a hero at its role's top level: no next level shown
 			w.Run(1);
@@ -161,6 +199,10 @@
 			w.Run(0.5f);
 			Assert.Equal(MLocalization.instance.Get("ui_laboratory_10016"), up.labelMaxLevelHint.text);
 			Assert.False(up.labelUpgradedHP.gameObject.activeSelf);
+			Assert.False(up.buttonUpgrade.enabled);
+			UICamera.Tap(up.buttonUpgrade.gameObject);
+			w.Run(1);
+			AssertNoLevelUp(w);
 			Assert.True(Errors() == "", Errors());
 		}
 	}
